When the output folder text cannot be turned into any usable folder, both validators show an error box but then report nothing as failing. Validation therefore passes and generation goes ahead with an unusable output path. The field should be reported as failing instead.

Both ValidateGUIControls and CheckInstallerSettings handle a non-empty output folder with valid characters the same way. They call insBuild.GetFolderPath on the text, and if that folder does not exist they show a dialog. A non-empty derived path gets a Yes/No prompt: Yes creates the folder, and No resets the box to the default from GetFolderPath(string.Empty). An empty derived path gets an OK-only error box instead. The later checks compare dlgResult with Yes and No, so OK matches neither branch. The comment in CheckInstallerSettings says this openly: nothing is added to the list. The validator then returns an empty string, which by its own contract means everything passed. The caller stores the ValidateGUIControls result in resultStr and probably continues to generation when it is empty, even though the user was just told the path is invalid.

The smallest fix sits in the branch that shows the error box, so the failure is recorded where it is detected. In that branch, each validator should add the output folder field name to its list and move focus to txt_OutputFolder_Path, just as both already do for an empty box. I could add a third test of dlgResult against OK after the Yes/No checks, but that would split one decision across two places. Keeping it inside the else that already knows the path is unusable is clearer.

For the list entry I use the plain field name. CheckInstallerSettings reuses its controlName local, and ValidateGUIControls uses GetStringWithoutColon. This matches the empty-box case in each method, and the error box has already explained the reason. The Yes and No paths stay unchanged. The text and stored path are still left alone after OK, so the comment there loses only its "nothing is added" clause. Because focus is set here, it may now end on the output box when this is the last failure checked.

Example: take a label "Output Folder:" and a text for which GetFolderPath returns an empty string. Today both methods show the error and return "" if nothing else fails. Afterwards each returns "\tOutput Folder\n". A test should pin that entry and check that an existing derived folder still yields no entry.

@@ -498,9 +498,13 @@
                         else
                         {
                             dlgResult = MessageBox.Show(null, string.Format(CCommonConstants.strValidPathError, GetStringWithoutColon(lbl_Output_Folder_Path.Text)), CCommonConstants.strError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            // No usable folder could be derived, so the output folder is reported
+                            // as failing and focus returns to the box.
+                            lstInstallerSettings.Add(controlName);
+                            txt_OutputFolder_Path.Focus();
                         }
                         // An OK from the error dialog matches neither branch, so the text and
-                        // stored path are left as they are and nothing is added to the list.
+                        // stored path are left as they are.
                         if (dlgResult == DialogResult.Yes)
                         {
                             insBuild.CreateFolder(packageData.OutputFolderPath);
@@ -720,6 +724,10 @@
                     else
                     {
                         dlgResult = MessageBox.Show(null, string.Format(CCommonConstants.strValidPathError, GetStringWithoutColon(lbl_Output_Folder_Path.Text)), CCommonConstants.strError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // No usable folder could be derived, so the output folder is reported
+                        // as failing and focus returns to the box.
+                        lstGuiControls.Add(GetStringWithoutColon(lbl_Output_Folder_Path.Text));
+                        txt_OutputFolder_Path.Focus();
                     }
                     if (dlgResult == DialogResult.Yes)
                     {
